Whether two barcode rows of one product count as the same barcode depends on the regional settings of the machine that reads them. Under Turkish settings, "abci1" and "ABCI1" come back as two barcodes on the product, while under English settings they come back as one. The same data should give the same product everywhere. Barcode texts that differ only in letter case should count as one on every machine, whatever the current culture, with the first one read being kept. State this rule in the comments, since callers rely on it.

The extractor folds joined rows into products, so the same barcode can turn up on several rows and has to be recognised as a repeat. The present check takes each barcode already on the product, calls ToUpper on its Value, calls ToUpper on the text just read from column 24, and compares the two results with ==. The intent, as the comment beside it says, is that "abc1" and "ABC1" add only one barcode.

The trouble is that ToUpper without an argument uses the current culture. The == on strings is ordinal, so the comparison itself is stable, but its inputs are not. Most letters uppercase the same way everywhere, which is why the check looks right in ordinary use. The letter i is the well-known exception: Turkish casing maps it to a dotted capital İ, not to I.

Take two rows for one product with the texts "abci1" and "ABCI1". Under en-US both become "ABCI1", the check finds a match, and the product keeps one barcode. Under tr-TR the first becomes "ABCİ1" while the second stays "ABCI1", no match is found, and the product ends up with two. With "abc1" and "ABC1", both cultures give one barcode, so the example in the existing comment never exposes the fault. An ordinal comparison that ignores case gives one barcode for both pairs under either culture.

I want String.Equals with StringComparison.OrdinalIgnoreCase. A barcode is an identifier, not prose, so linguistic casing has no business in deciding whether two of them are equal. ToUpperInvariant on both sides would also remove the dependence on culture, but it keeps building two uppercase strings for every barcode examined, and it states the intent less directly. CurrentCultureIgnoreCase would carry the same fault under another name.

Another route is to recognise repeats by the barcode id in column 23. That would change the rule itself: "abc1" and "ABC1" stored under two ids would both be kept, where today they are deliberately merged. I only want to make the existing rule reliable, so text stays the key. The barcode kept is still the first one read, along with its id, because a later match is simply skipped.

I put the comparison in a small private method, HasBarcode, so the rule has a name and a place to explain why culture must stay out of it. Otherwise someone could easily restore ToUpper later as a harmless-looking simplification. The opening comment and the comment at the check need to describe the new rule, and the static Extract overload should state it too, as that is where a caller would look. Its signature stays as it is: ProductGroupHierarchyExtractor passes a callback to that overload, and that call keeps compiling and keeps its meaning.

There is one opposite case. Under tr-TR, a dotless "ı7" and a plain "I7" both uppercase to "I7" today and are merged; with the ordinal comparison they are two different barcodes. That follows from the same rule, since the two characters are not treated as a case pair outside Turkic casing, and such a character is very unlikely in a real barcode. Beyond matches of this kind, a product read under English settings should come out as it does now for ordinary Latin letters and digits.

A test should set the current culture to tr-TR, feed two rows with the same product id and the texts "abci1" and "ABCI1", and expect a single barcode whose text is "abci1" and whose id comes from the first row. The same rows under en-US should give the same answer. A third case with two really different texts, such as "abci1" and "abci2", should still give two barcodes, so that the comparison is not loosened by accident. The culture has to be restored after each case so that other tests are not affected.

@@ -2,8 +2,10 @@
  * Folds a joined result set, where one product can span several rows, into distinct products keyed
  * by the id in column 0. The first row for an id builds the product from its fixed columns and
  * fires the optional callback. Every row, including that first one, may then add a tax, a barcode
- * and a comment to the product, skipping duplicates. The reader is read to the end before anything
- * is returned, so the result is a fully built collection rather than a lazy stream.
+ * and a comment to the product, skipping duplicates. Barcodes that differ only in letter case are
+ * duplicates, and that decision does not depend on the current culture, so the same rows give the
+ * same products on every machine. The reader is read to the end before anything is returned, so
+ * the result is a fully built collection rather than a lazy stream.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
             return Extract(reader, null);
         }
 
+        /// <summary>
+        /// Extracts data reader into enumeration of distinct <see cref="Product"/> instances.
+        /// </summary>
+        /// <remarks>
+        /// Barcodes of one product that differ only in letter case are returned once, as first read,
+        /// regardless of the current culture.
+        /// </remarks>
+        /// <param name="reader">Reader positioned before the first row.</param>
+        /// <param name="productCallback">Optional action invoked for each distinct product.</param>
         public static IEnumerable<Product> Extract(IDataReader reader, Action<Product> productCallback)
         {
             var products = new Dictionary<object, Product>();
@@ -104,9 +115,10 @@
                 {
                     var barcode = reader.GetString(24);
 
-                    // Barcodes are compared through ToUpper, so "abc1" and "ABC1" on two rows add
-                    // only one barcode. Column 23 gives the barcode id and column 24 its text.
-                    if (!products[id].Barcodes.Any(x => x.Value.ToUpper() == barcode.ToUpper()))
+                    // Letter case is ignored, so "abci1" and "ABCI1" on two rows add only one
+                    // barcode, under Turkish settings as well. The first one read is kept.
+                    // Column 23 gives the barcode id and column 24 its text.
+                    if (!HasBarcode(products[id], barcode))
                     {
                         products[id].Barcodes.Add(new Barcode(barcode) { Id = reader.GetValue(23) });
                     }
@@ -127,5 +139,16 @@
 
             return products.Values;
         }
+
+        /// <summary>
+        /// Tells whether the product already has a barcode with the given text, ignoring letter case.
+        /// </summary>
+        private static bool HasBarcode(Product product, string barcode)
+        {
+            // A barcode is an identifier, not prose, so the comparison is ordinal. Culture-aware
+            // casing such as ToUpper() turns "i" into a dotted capital under Turkish settings, and
+            // "abci1" would then no longer match "ABCI1".
+            return product.Barcodes.Any(x => String.Equals(x.Value, barcode, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
